getprimitivepayprices always returns the default price and the button prices as one flat list, so scripts must know the order to separate them. Let callers pass an optional `price` argument of `default` or `buttons` to get only that part. Without it, or with any other value, the full list stays as it is.

When a matching reply arrives, the handler puts DefaultPrice into result and then appends every entry of ButtonPrices. Both kinds become plain strings in one list, and nothing marks where one ends and the other starts. A script that only wants the amounts on the buttons has to know that the first entry is something else and drop it, and one that only wants the default has to discard the rest. The command reads range and item from its arguments, but nothing that says which prices are wanted.

I prefer an optional selector to labels in the output, because labels would change what every existing script parses. The argument is read next to item with the same GetAs call and turned into two booleans that both start as true. The handler then checks one boolean before each of its two additions. Filtering the finished list by position would also work, but it would rely on the very ordering that callers should not have to know. The match ignores case, so Buttons works as well as buttons.

Take a default of 10 with buttons 5, 10 and 20. At present the result is always 10, 5, 10, 20. With price set to default it becomes just 10, and with price set to buttons it becomes 5, 10, 20. With no price argument it is still 10, 5, 10, 20. An unrecognised value also gives the full list: there is probably no fitting error code for it, and a script that already sends a stray price argument keeps its result unless the value happens to be one of the two words.

The task source is still completed with true whichever prices are kept, so asking for buttons on an object that reports none gives an empty result and not a timeout. A test should pin down both selectors, a mixed-case one, the missing and unknown cases with their order, and that empty button reply.

@@ -69,6 +69,16 @@
             range = _corrade.Self.Movement.Camera.Far;
         if (!args.GetAs("item", out string item))
             throw new CommandException(Error.NoItemSpecified);
+        // The optional price argument narrows the result to the "default" price or to the "buttons"
+        // prices; when it is missing or has any other value, all prices are returned.
+        var includeDefault = true;
+        var includeButtons = true;
+        if (args.GetAs("price", out string priceFilter))
+        {
+            includeDefault = !string.Equals(priceFilter, "buttons", StringComparison.OrdinalIgnoreCase);
+            includeButtons = !string.Equals(priceFilter, "default", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Get our primitive.
         var (successful, primitive) =
             await Services.FindPrimitive(_corrade, item, range, millisecondsTimeout, _cancellationToken).ConfigureAwait(false);
@@ -94,10 +104,12 @@
             if (!e.ObjectID.Equals(primitive.ID)
                 || !e.Simulator.Handle.Equals(primitive.RegionHandle))
                 return;
-            // The default price goes first and the button prices follow in order, e.g. default 10
-            // with buttons 5, 10 and 20 yields "10", "5", "10", "20".
-            result.Add(e.DefaultPrice.ToString(Utils.EnUsCulture));
-            result.AddRange(e.ButtonPrices.Select(o => o.ToString(Utils.EnUsCulture)));
+            // Unless narrowed, the default price goes first and the button prices follow in order,
+            // e.g. default 10 with buttons 5, 10 and 20 yields "10", "5", "10", "20".
+            if (includeDefault)
+                result.Add(e.DefaultPrice.ToString(Utils.EnUsCulture));
+            if (includeButtons)
+                result.AddRange(e.ButtonPrices.Select(o => o.ToString(Utils.EnUsCulture)));
             taskCompletionSource.TrySetResult(true);
         };
         // Subscribing before RequestPayPrice ensures a fast reply cannot arrive unobserved.
